A receipt confirmation carries an optional period, but it cannot say whether a given date falls inside it, so each caller must interpret the bounds itself. Let the snapshot answer this by calendar day, with both bounds inclusive and a missing bound open.

ZeitraumVon and ZeitraumBis are two nullable DateTime auto-properties, and the file header says outright that neither class has logic. Anyone who wants to know whether a delivery date belongs to the confirmed period has to compare against both bounds by hand. Two traps sit there. A lifted comparison with a null bound is always false, so an open period looks as if it excludes everything. And a bound entered as a plain date means midnight, so a time later on the last day counts as outside.

Take ZeitraumVon 2024-03-01, ZeitraumBis 2024-03-31 and a date of 2024-03-31 14:30. The present lines offer no answer, and the obvious comparison datum <= ZeitraumBis gives false. With LiegtImZeitraum both sides are cut to their calendar day, so the result is true, while 2024-04-01 00:00 gives false. If ZeitraumBis is null, the direct comparison is false for every date; the new method treats that side as open and returns true for any day from 2024-03-01 on.

I make this a method taking the date rather than a computed property. The snapshot is probably serialised somewhere, and the usual JSON serialisers write public properties but not methods, so the stored shape should stay as it is. I also leave the setters alone: the bounds remain independent, and rejecting a reversed pair there could break callers that assign them one after the other. A period whose start day is after its end day simply contains no date, which follows from the two checks without a special case.

With both bounds null, every date is inside. DateTime.Kind is not considered, so callers should pass dates on the same clock as the bounds. The header comment needs correcting, since its claim of no logic stops being true. Tests should pin down the first and last day including a late time, the days just outside, each bound missing alone, both missing, and a reversed period.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one receipt confirmation as a flat, mutable object, with a child list of line
- * items in EmpfangsbestaetigungPositionSnapshot. Neither class has logic: each property is an
- * auto-property, and the defaults are set only once, when an instance is created. Strings start
- * empty rather than null, optional dates start as null, and the item list starts empty. Callers
- * are left to keep related fields consistent.
+ * items in EmpfangsbestaetigungPositionSnapshot. Each property is an auto-property, and the
+ * defaults are set only once, when an instance is created. Strings start empty rather than null,
+ * optional dates start as null, and the item list starts empty. The only logic is a read-only
+ * check of a date against the optional period. Callers are left to keep related fields
+ * consistent.
  */
 using BribeRio.SharedModels.Enums;
 
@@ -38,6 +39,18 @@
         /// </summary>
         public DateTime? ZeitraumVon { get; set; }
         public DateTime? ZeitraumBis { get; set; }
+
+        /// <summary>
+        /// Compares by calendar day with both bounds inclusive; a missing bound leaves that side
+        /// open, and a period whose start day is after its end day contains no date.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime datum)
+        {
+            if (ZeitraumVon.HasValue && datum.Date < ZeitraumVon.Value.Date)
+                return false;
+
+            return !ZeitraumBis.HasValue || datum.Date <= ZeitraumBis.Value.Date;
+        }
 
         // Absender
         public string AbsenderFirma   { get; set; } = "";
